In the new column dialog, a rejected field only turns light pink. The name can be refused for three different reasons (it is empty, it contains a space, or another column already has it), and all three look the same, so the user has to guess what to correct. We want each rejected field to tell the user why it was refused, in place and while they type, with the explanation going away once the value is acceptable. Which names and paths are accepted must not change, and neither must the pink marking or the returned values.

CheckName copies the text box into RetName and then folds three separate rules into one boolean: the name must be non-empty, must have no space, and must differ from every name in OldColumns. Once that boolean exists, the information about which rule failed is gone. All that remains for the user is the choice between SystemColors.Window and Color.LightPink. CheckPath has the same shape with a single rule, that the path is non-empty.

The name field suffers most. Suppose OldColumns holds a column named Level. Typing "Level" gives false and a pink box; typing "Log Level" also gives false and the same pink box. The first needs a different name and the second only needs its space removed, but the dialog treats them alike. The space rule is especially hard to guess, because nothing about a column name suggests that spaces are forbidden. So the cause is not a wrong check but a result type too narrow to carry the reason.

I therefore let the name rules produce a reason instead of a boolean: a text when the name is refused and null when it is fine. The three conditions stay in their present order, empty first, then the space, then the duplicate, each with its own sentence. Since the first failing rule returns, exactly one reason is shown at a time. That suits a field that is rechecked on each edit: fix one thing, and the next reason appears if there is one.

For display I want something that belongs to the field and does not interrupt. A message box on Save would explain only after the fact and would say nothing during typing. An extra label would need room in the layout and designer work for each field. Windows Forms already has ErrorProvider for this purpose: an icon at the control whose tooltip holds the text. The namespace is already imported, so no new dependency or using line is needed. The pink colour stays as the signal visible at a glance, and the tooltip adds the explanation.

Both checks end in the same colouring branches, and each would now also have to set or clear the icon. Rather than double that, I put it in one helper that takes the control and the reason, sets the colour, sets the error text and returns whether the value is valid. An empty string is what makes ErrorProvider remove its icon, so a null reason is turned into that. With colour and icon decided from the same value in the same place, they cannot disagree, for instance by leaving a stale icon on a white box.

Two defaults of ErrorProvider do not fit here. It blinks when an error text changes, and with checks on every edit that would be a nuisance as the user moves from one reason to another, so I switch blinking off. It also draws its icon to the right of the control, where the form may have no spare room. A negative padding of 20 pulls it inside the right end of the text box instead. The cost is that a long name could run under the icon while it is refused. The path is only refused when it is empty, so nothing can be covered there.

The provider is a component of its own, so it should go away with the form. I create it in a field initializer, which runs before InitializeComponent, so it exists even if setting up the controls were to trigger a check. I then release it from the form's Disposed event. This keeps the whole change in the hand-written half of the class.

With the new code, "Level" against an existing Level still returns false and turns pink, and the tooltip says that a column named "Level" already exists. "Log Level" also returns false and says that a column name cannot contain spaces. Changing it to "LogLevel" returns true, restores the window colour and clears the icon. "level" is still accepted beside Level, because the comparison remains case-sensitive. A path of a single space is still accepted too, since only emptiness is tested; tightening that would be a different request.

RetName and RetValuePath are still assigned from the text boxes before any judgement is made, so they hold the same values as today. That matters because the log grid builds this dialog from its list of value columns and uses RetName and RetValuePath for the column it adds. CheckValues keeps its non-short-circuit operator, which now has a second benefit: when both fields are bad, both get an icon as well as the colour. Its comment speaks only of colouring, and the header comment only of light pink, so both need a small update.

A test should pin the acceptance table first: empty, "Log Level" and an exact duplicate refused, while "LogLevel" and a name differing only in case pass. It should then check that each refusal gives its own text, that a name which is both spaced and a duplicate reports the space, and that correcting a value clears the text along with the colour. The icon's position inside the box is better judged by eye, at normal and at higher display scaling.

@@ -1,7 +1,7 @@
 /*
  * Dialog that asks for a new column name and value path. Both fields are checked on every edit and
- * again on Save, and an invalid field turns light pink. It returns the values in RetName and
- * RetValuePath, with DialogResult.OK only when both checks pass.
+ * again on Save. An invalid field turns light pink and shows an icon whose tooltip gives the reason.
+ * It returns the values in RetName and RetValuePath, with DialogResult.OK only when both checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,51 +15,63 @@
         public string RetName { get; set; }
         public string RetValuePath { get; set; }
         private List<ValueColumnSettings> OldColumns;
+        // Shows why a field is rejected. The checks run on every edit, so the icon never blinks.
+        private readonly ErrorProvider ReasonEp = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public NewColumnForm(List<ValueColumnSettings> oldColumns)
         {
             InitializeComponent();
             OldColumns = oldColumns;
+            // Negative padding puts the icon inside the right end of the text box.
+            ReasonEp.SetIconPadding(NameTb, -20);
+            ReasonEp.SetIconPadding(ValuePathTb, -20);
+            Disposed += (sender, e) => ReasonEp.Dispose();
         }
 
         private bool CheckName()
         {
             RetName = NameTb.Text;
-            // A name is accepted when it is non-empty, has no spaces and differs,
-            // case-sensitively, from every name in OldColumns.
-            var retVal = !string.IsNullOrEmpty(RetName) && !RetName.Contains(" ")
-                && !OldColumns.Exists(x => x.Name == RetName);
-            
-            if (retVal)
+            return ShowResult(NameTb, FindNameError(RetName));
+        }
+
+        // Returns the reason a name is rejected, or null when it is accepted. Names are compared
+        // case-sensitively with those in OldColumns.
+        private string FindNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
             {
-                NameTb.BackColor = SystemColors.Window;
+                return "Enter a column name.";
             }
-            else
+            if (name.Contains(" "))
             {
-                NameTb.BackColor = Color.LightPink;
+                return "A column name cannot contain spaces.";
             }
+            if (OldColumns.Exists(x => x.Name == name))
+            {
+                return "A column named \"" + name + "\" already exists.";
+            }
+            return null;
+        }
+
+        // Colors the field and sets or clears its icon. Returns true when there is no error.
+        private bool ShowResult(Control field, string error)
+        {
+            var retVal = error == null;
+            field.BackColor = retVal ? SystemColors.Window : Color.LightPink;
+            // An empty text removes the icon.
+            ReasonEp.SetError(field, error ?? string.Empty);
             return retVal;
         }
 
         private bool CheckPath()
         {
             RetValuePath = ValuePathTb.Text;
-            var retVal = !string.IsNullOrEmpty(RetValuePath);
-
-            if (retVal)
-            {
-                ValuePathTb.BackColor = SystemColors.Window;
-            }
-            else
-            {
-                ValuePathTb.BackColor = Color.LightPink;
-            }
-            return retVal;
+            return ShowResult(ValuePathTb, string.IsNullOrEmpty(RetValuePath) ? "Enter a value path." : null);
         }
 
         private bool CheckValues()
         {
-            // The non-short-circuit & runs both checks, so both fields are colored even when the
+            // The non-short-circuit & runs both checks, so both fields show their result even when the
             // name already fails.
             return CheckName() & CheckPath();
         }
